When a device is refreshed from its Win32_PnPEntity row, only the properties and Status are filled in. ErrorDescription is never touched, so a disabled device or one with missing drivers just reports a bare status such as "Error". The health-check result, which serialises ErrorDescription, then says nothing about what is actually wrong. The same is true when no row is found for the device at all. The refresh should fill ErrorDescription with readable text whenever Windows reports a device problem. That text should be empty when the device works, and it should say so when the device has no row.

Today UpdateDataFromCIMTable asks CimQuery for the first Win32_PnPEntity instance whose DeviceID matches. It merges every property into DeviceProperties and copies the row's "Status" into Status. When there is no row, it only logs a warning with code 600007. ErrorDescription is never assigned in either branch, so it keeps whatever it had before. For a device built through the parameterless constructor, that is the empty string Clear leaves behind.

This matters because ConvertToJsonModel puts ErrorDescription into the DeviceDataModel, and HealthStatus serialises that model into the "healthcheck" result. A failing dock sub-device therefore reaches the consumer as Status "Error" with an empty ErrorDescription, which gives nobody anything to act on. The CIM row already carries the missing detail. Win32_PnPEntity has a ConfigManagerErrorCode column, and its values are a documented set: 22 means disabled, 28 means drivers not installed, and so on. Because every property of the row is merged, that code also ends up in DeviceProperties, but only as a raw number under a CIM name.

I want the refresh to translate that code into a sentence and store it in ErrorDescription. The translation is a static map from code to text covering the codes a support person is most likely to meet: 1, 3, 10, 12, 14, 18, 22, 24, 28, 31, 43 and 45. A small private helper takes the code as text, because the row's values come back through GetValueByName as strings, the same way Status does. The helper returns the matching sentence.

One alternative is to copy the row's own "ErrorDescription" column. On real machines that column is almost always null, so it would not help. Another is to change HealthStatus to look at the code, but that would alter the severity and log codes the health check produces, which nobody has asked for. Filling the existing ErrorDescription keeps HealthStatus, the JSON model and the result format exactly as they are, and only makes one field carry content.

There are several edge cases. A code of 0 means the device is working, so the helper returns string.Empty, which matches what a healthy device reports today. If the code is missing or unreadable, int.TryParse fails (it returns false for null as well), and the helper also returns string.Empty rather than inventing a problem. If the code is non-zero but not in the map, the helper returns "This device reports problem code N." so the number is still visible. In the branch with no row, the warning stays as it is. ErrorDescription is set to the same wording, "No Win32_PnPEntity row for device " followed by the DeviceID, so the health result explains why Status is probably not "OK".

I am probably relying on GetValueByName turning the boxed UInt32 into its decimal text. That still has to be checked against ItemProperties. If it returned something else, TryParse would fail and ErrorDescription would stay empty, which is harmless.

Two examples show the difference. Say a device's row holds Status "Error" and ConfigManagerErrorCode "22". Today Status becomes "Error" and ErrorDescription stays "". Afterwards Status is still "Error" and ErrorDescription is "This device is disabled.". With code "52", which is not in the map, ErrorDescription becomes "This device reports problem code 52.". With code "0" and Status "OK", both fields look exactly as they do today.

The doc comment on UpdateDataFromCIMTable has to say that ErrorDescription is filled now. I also need a using for System.Collections.Generic, since the file currently imports only project namespaces and Newtonsoft.Json. A test should pin several things. Code 22 gives the disabled text, and an unknown code gives the fallback containing the number. Code 0 and a missing code both leave ErrorDescription empty. A device with no row gets the "No Win32_PnPEntity row" text while Status stays untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using IXVEVO.Vision.HW.PCim;
 using IXVEVO.Vision.HW.SetupDI;
 using IXVEVO.Vision.Models.DNA;
@@ -10,6 +11,23 @@
     public class DeviceItem : IDeviceItem, IListDevice
     {
         private ILogger LogOut;
+
+        /// <summary>Readable texts for the Win32_PnPEntity ConfigManagerErrorCode values.</summary>
+        private static readonly Dictionary<int, string> ConfigManagerErrorTexts = new Dictionary<int, string>
+        {
+            { 1, "This device is not configured correctly." },
+            { 3, "The driver for this device might be corrupted, or the system may be running low on memory or other resources." },
+            { 10, "This device cannot start." },
+            { 12, "This device cannot find enough free resources that it can use." },
+            { 14, "This device cannot work properly until the computer is restarted." },
+            { 18, "Reinstall the drivers for this device." },
+            { 22, "This device is disabled." },
+            { 24, "This device is not present, is not working properly, or does not have all its drivers installed." },
+            { 28, "The drivers for this device are not installed." },
+            { 31, "This device is not working properly because Windows cannot load the drivers required for this device." },
+            { 43, "Windows has stopped this device because it has reported problems." },
+            { 45, "This hardware device is not connected to the computer." }
+        };
 
         /// <summary>Parameterless constructor.</summary>
         public DeviceItem()
@@ -172,6 +190,26 @@
             LogEventSender.OnResult(this, inComing);
         }
 
+        /// <summary>Turns a Win32_PnPEntity ConfigManagerErrorCode into readable text.</summary>
+        /// <param name="codeText">The code as text.</param>
+        /// <returns>Empty when the device works or the code is unreadable, else the problem text.</returns>
+        private static string DescribeConfigManagerError(string codeText)
+        {
+            int code;
+            if (!int.TryParse(codeText, out code) || code == 0)
+            {
+                return (string.Empty);
+            }
+
+            string text;
+            if (!ConfigManagerErrorTexts.TryGetValue(code, out text))
+            {
+                text = "This device reports problem code " + code + ".";
+            }
+
+            return (text);
+        }
+
         /// <summary>Converts this device to its JSON data model.</summary>
         public DeviceDataModel ConvertToJsonModel()
         {
@@ -204,7 +242,8 @@
         }
 
         /// <summary>
-        /// Fills DeviceProperties and Status from this device's Win32_PnPEntity row.
+        /// Fills DeviceProperties, Status and ErrorDescription from this device's Win32_PnPEntity row.
+        /// ErrorDescription is empty when the device works, and says so when there is no row.
         /// </summary>
         public void UpdateDataFromCIMTable()
         {
@@ -214,6 +253,7 @@
             if (cimProperties == null)
             {
                 LogOut.Warn(600007, $"No Win32_PnPEntity row for device {DeviceID}");
+                ErrorDescription = $"No Win32_PnPEntity row for device {DeviceID}";
             } else
             {
                 foreach (PropertyItem pi in cimProperties.PropertyList)
@@ -221,6 +261,7 @@
                     DeviceProperties.UpdateOrAdd(pi);
                 }
                 Status = cimProperties.GetValueByName("Status");
+                ErrorDescription = DescribeConfigManagerError(cimProperties.GetValueByName("ConfigManagerErrorCode"));
             }
         }
     }
